The example player crashes with a raw exception when given a bad argument. A level outside 1 to 6, such as `7 3` or `0`, gets as far as printing the home screen and then dies with a NullReferenceException. A level or hit count that is not a number throws a FormatException. A negative hit count is quietly played as zero hits. Bad input should instead print a short usage line to standard error, exit with a non-zero code and run nothing. Valid arguments, and running with no arguments, must behave exactly as they do today.

Today the first two statements read the level and the hit count with int.Parse, falling back to 1 and 7 when an argument is absent. Apart from what int.Parse itself rejects, neither value is checked. A non-number throws a FormatException before anything happens, and the comment even says so. A number passes straight through, whatever it is.

For the level, the damage shows up later. The program registers the scenes, loads the home scene, steps once and prints the "Home screen, level buttons showing" line. Only then does it look up the button handler with typeof(BTN).GetMethod, using "go_level" for level 1 and "go_level" plus the number otherwise. The comment there says the handlers are go_level and go_level2 to go_level6. So for level 7 the name is "go_level7", and for 0 it is "go_level0". GetMethod probably returns null for both, and calling Invoke on that null throws a NullReferenceException. With arguments `7 3` the user therefore sees a home-screen line on standard output, then an unhandled exception that says nothing about the argument. With `two` they get a FormatException trace.

The hit count fails more quietly. With `3 -1` the loop `for (int i = 1; i <= hits; i++)` never runs. The program steps a second and reports the panels as hidden, as if the user had asked for zero hits. A negative count is almost certainly a typo, so I want it rejected rather than reinterpreted.

I will read both arguments with int.TryParse into variables that already hold the defaults 1 and 7, and record in one flag whether every argument that is present parsed. The short-circuit form `args.Length < 1 || int.TryParse(args[0], out level)` only touches level when the argument exists. That keeps the no-argument case at 1 and 7, the same as now. A failed TryParse sets the variable to 0, but the flag is false in that case, so the value is never used. TryParse with no culture or style arguments accepts the same text as int.Parse, so inputs like "+3" or " 2 " still work.

The range check sits directly after the balls array. The level's upper bound then comes from balls.Length and not from a second literal 6. balls is the table the sceneLoaded handler indexes with buildIndex − 1. Bounding the level by its length means that an accepted level is exactly one the handler can serve. If the table ever grows or shrinks, the check follows it. The lower bound is 1, because level 0 would mean the home scene, and the home scene has no ball or handler. Hits must be 0 or more. Zero stays legal because it is a sensible way to look at a level without playing it.

When anything is wrong, the program writes one usage line to Console.Error. The line gives the accepted level range from balls.Length and shows the arguments it got. It then sets Environment.ExitCode to 2 and returns from the top-level statements. I use `return;` and not `return 2;`, because an int-returning top-level program would need every path to return a value, and the rest of the file simply ends. Setting ExitCode and then returning normally gives the caller a non-zero status without Environment.Exit cutting the process short. The check comes before the scene list, the sceneLoaded handler and the first LoadScene. So a rejected run prints nothing on standard output and touches no PlayerPrefs. That matters for anyone who reads the output or the saved state.

I also considered keeping int.Parse and catching the failure around the handler lookup, or testing GetMethod's result for null. Both fix the symptom too late. By then the home scene is loaded, a line is already printed, and the error would still be about a missing method rather than about the argument. Checking up front puts the message where the mistake is made.

Two comments go stale and need updating. The one above the parsing still says int.Parse throws on a non-number. It should now say what is accepted and what happens otherwise. The comment at the handler lookup should note that the level was already checked against balls, so the name it builds is probably always one BTN defines. The lookup itself does not change.

Some things stay as they are. Arguments beyond the second are still ignored, since the old code ignored them and the task does not ask to reject them. Valid input follows exactly the same path as before. With no arguments, level is 1 and hits is 7, the flag is true, and the run plays level 1 as the tests expect. With `4 10`, both parse, 4 lies between 1 and balls.Length, and the program goes on to go_level4 exactly as today.

Some examples under the new lines. `7 3` fails the range check against balls.Length. `abc` fails TryParse on the level. `2 x` fails TryParse on the hits. `0` is below the lower bound, and `5 -2` has negative hits. Each of these produces the usage line on standard error, exit code 2 and no scene loaded.

A test should pin down four things. First, the default run still prints its home line and the level 1 results. Second, each of those bad inputs gives exit code 2 with empty standard output. Third, the upper boundary: 6 plays and 7 is refused. Fourth, zero hits is still accepted and reports the panels as hidden.

@@ -7,12 +7,23 @@
 using UnityEngine.UI;
 
 // Arguments are the level, then the hit count. With none given it plays level 1 with 7 hits, which
-// is the hit count at which the tests expect level 1 to be won. int.Parse throws on a non-number.
-int level = args.Length > 0 ? int.Parse(args[0]) : 1;
-int hits = args.Length > 1 ? int.Parse(args[1]) : 7;
+// is the hit count at which the tests expect level 1 to be won. A value that is not a number, a
+// level that has no ball script below, or a negative hit count prints the usage to standard error
+// and exits with code 2 before any scene is loaded.
+int level = 1, hits = 7;
+bool argsOk = (args.Length < 1 || int.TryParse(args[0], out level))
+    && (args.Length < 2 || int.TryParse(args[1], out hits));
 // Indexed by buildIndex − 1, so its order must match the scene list built below: scene 1 gets
 // BallLevel1 and scene 6 gets Ball_LEVEL_6.
 var balls = new[] { typeof(BallLevel1), typeof(CountingBall), typeof(Ball_LEVEL_TRUE), typeof(Ball_LEVEL_4), typeof(Ball_LEVEL_5), typeof(Ball_LEVEL_6) };
+// A level is playable only if balls has a script for it, so the range follows the table the
+// handler indexes. Level 0 is the home scene, which has no ball and no level button handler.
+if (!argsOk || level < 1 || level > balls.Length || hits < 0)
+{
+    Console.Error.WriteLine($"usage: <level 1 to {balls.Length}> <hits, 0 or more>; got: {string.Join(" ", args)}");
+    Environment.ExitCode = 2;
+    return;
+}
 // The sceneLoaded handler sets these on each load and the main steps read them. After a new scene
 // loads they refer to its objects, not to the ones the load killed.
 GameObject[] buttons = null;
@@ -74,8 +85,9 @@
 // The first Step runs Start on the home screen's scripts.
 Engine.Step(0.02f);
 Console.WriteLine("Home screen, level buttons showing: " + Showing());
-// Level 1's handler is go_level; the others are go_level2 to go_level6. Pressing one loads that
-// level, which replaces btn, ball and the rest through the handler.
+// Level 1's handler is go_level; the others are go_level2 to go_level6. The level was checked
+// against balls above, so the name built here is one of these. Pressing one loads that level,
+// which replaces btn, ball and the rest through the handler.
 typeof(BTN).GetMethod(level == 1 ? "go_level" : "go_level" + level).Invoke(btn, null);
 // This Step runs Start on the level's scripts, which gives the ball its launch velocity.
 Engine.Step(0.02f);
